When the weapon runs dry, the no-ammo text appears at the far end of the colour gradient but sits there as a static label with the same colour as the crosshair images. It is easy to miss mid-fight. Designers want an optional, per-crosshair pulse for that text, with an adjustable rate and lowest opacity. Crosshairs that do not opt in must look exactly as they do today.

Today the tinting block in Update evaluates m_Grad at m_fColorLerp once per frame and writes that colour to every image in m_aImages. When m_fColorLerp reaches 1 it also enables m_NoAmmoText and gives it the same colour. Below 1 it disables the text. The text's own alpha never changes apart from the gradient and the shared m_CanvasGroup alpha. So "no ammo" looks no different from any other saturated state of the crosshair, and nothing draws the eye to it.

I want an opt-in pulse on the text only. The pulse works on the local color after the images loop has already used it, so the images keep the plain gradient colour. Three public fields set it up. m_bBlinkNoAmmoText defaults to false, so prefabs that do not opt in stay unchanged. m_fNoAmmoBlinkRate gives cycles per second. m_fNoAmmoMinAlpha is the lowest point of the pulse. A protected m_fNoAmmoBlinkTimer counts up with RealTime.deltaTime, the same clock the spin and fade use. The factor is 0.5 + 0.5 × cos(timer × rate × 2π), which maps to the range from m_fNoAmmoMinAlpha up to 1 and multiplies color.a. A cosine starts at full opacity, so the text shows at once instead of fading in from dim. I considered driving the pulse through m_CanvasGroup. That would also pulse the images and would fight the zoom-timer alpha written just above, so a per-text multiplier is the right level.

Edge cases: a rate of 0 or less skips the pulse entirely, so there is no division and no frozen half-state. The timer resets whenever the text goes from disabled to enabled, so each new no-ammo episode begins fully visible. A pooled instance that comes back with the text still enabled simply carries on its old phase, which is harmless. The pulse keeps running while m_bSwitchingOff fades the crosshair out, and that matches how the text is tinted now. SetState, OnReturnToPool and the callers in HUD need no change, because everything is driven from inspector fields and Update. The subclasses that override Update and call base.Update() get the behaviour for free. I reword the comment about "the same colour as the images" so it stays true.

Take an example with the gradient end colour at alpha 1, the pulse enabled, rate 2 and min alpha 0.25. On the first frame the text appears, the timer is near 0, cos(0) = 1, the factor is 1 and the text alpha is 1. At a timer of 0.25 s the argument is 0.25 × 2 × 2π = π, the cosine is -1, the factor is 0 and the text alpha is 0.25. At 0.5 s it is back to 1. Under the present code the text alpha would be 1 at every one of those moments. With m_bBlinkNoAmmoText left false, the new code also gives 1 every time.

A test should pin down four things. The images never take on the pulsed alpha. The text alpha equals the gradient alpha when the option is off. It equals gradient alpha × m_fNoAmmoMinAlpha at half a cycle when the option is on. The pulse restarts at full opacity after m_fColorLerp drops below 1 and climbs back.

@@ -28,6 +28,12 @@
     public Gradient m_Grad;
 
     public TextMeshProUGUI m_NoAmmoText;
+    // Optional pulse of the no-ammo text alpha, to make the out-of-ammo state stand out.
+    public bool m_bBlinkNoAmmoText = false;
+    public float m_fNoAmmoBlinkRate = 2f; // pulse cycles per second
+    public float m_fNoAmmoMinAlpha = 0.25f; // alpha multiplier at the dimmest point of the pulse
+
+    protected float m_fNoAmmoBlinkTimer;
 
     protected Vector3 m_vPos;
     protected bool m_bActive;
@@ -166,10 +172,23 @@
             if (m_NoAmmoText != null)
             {
                 // The no-ammo text appears only at the far end of the gradient, in the same colour
-                // as the images.
+                // as the images, optionally pulsing its alpha.
                 if (m_fColorLerp >= 1f)
                 {
+                    // Each time the text appears the pulse restarts fully opaque.
+                    if (!m_NoAmmoText.enabled)
+                    {
+                        m_fNoAmmoBlinkTimer = 0f;
+                    }
                     m_NoAmmoText.enabled = true;
+
+                    if (m_bBlinkNoAmmoText && m_fNoAmmoBlinkRate > 0f)
+                    {
+                        m_fNoAmmoBlinkTimer += RealTime.deltaTime;
+                        // Cosine pulse: 1 at the start of each cycle, m_fNoAmmoMinAlpha half way through.
+                        float fPulse = 0.5f + 0.5f * Mathf.Cos(m_fNoAmmoBlinkTimer * m_fNoAmmoBlinkRate * 2f * Mathf.PI);
+                        color.a *= Mathf.Lerp(m_fNoAmmoMinAlpha, 1f, fPulse);
+                    }
                     m_NoAmmoText.color = color;
                 }
                 else
